When the user picker lists a large domain, finding one account means scrolling through everything. Typing a name does not help, because every entry starts with the same domain prefix and the tree only searches from the start of the text.

While the list has the focus, typing should narrow it to the accounts and groups whose names contain the typed text, ignoring case. The typed text should show in the window title. Backspace shortens it and Escape clears it. Refresh keeps it, and choosing another domain starts fresh. With nothing typed, the picker should behave as it does today.

Display asks for the users, the groups or both of the chosen domain and adds one node per entry. The text of every such node is the domain, a backslash and then the name. Nothing in this form reacts to typed letters, so the only help while looking for a name is the search built into the tree control, and that search compares from the beginning of the node text.

That is the cause of the trouble. On a machine named WS01 with Administrator, ann, Guest and joanna, the node for ann reads WS01\ann. Typing "ann" searches for a text beginning with those letters, and no account node begins that way. The user has to type WS01\ann in one quick run or scroll. With four entries it does not matter; with a domain of several thousand it makes the dialog tedious.

One cure would be to drop the prefix from the node text and keep it only in the Tag. The built-in search would then work, but the look of the list would change, and the search would still find only beginnings and forget the typed letters after a pause. Narrowing the list is more useful: typing "ann" leaves ann and joanna, and the user sees at once how many candidates remain.

A text box above the tree would be the obvious home for the filter. Its place belongs in the form's designer layout, though, and squeezing it in from this side means guessing how the tree is anchored. Listening to keys while the tree has the focus needs no layout at all, and it takes over a gesture the tree already half supports. The price is that the typed text needs to be visible somewhere, so I put it in square brackets after the window title.

Narrowing on each keystroke must not query the domain each time, since that call can be slow. The present code holds each result in a local variable that is gone when Display returns. I keep the two lists in fields, filled by Display, and rebuild the tree from them when the text changes. Display stays the only place that asks for accounts, so Refresh still fetches fresh ones.

The switch in Display repeats almost the same loop four times, differing in the list, the icon, the header and small details of expanding. Adding a filter test to each copy, and then repeating all of it for the rebuild, would be asking for drift. One helper that adds a list under an optional header serves both paths. Users are still added before groups are read, so if the group call throws, the users are already in the tree as now.

Without typed text the outcome has to match today's. A node is still preselected when its Tag equals the current domain joined with the current user, or the current user alone, ignoring case, and the last match still wins, with a group taking precedence over a user. The helper expands the tree when it meets a match. For a user that opens only the users header, because the groups header does not exist yet; for a group it opens both, as at present. The one difference I can find is in a failure: if a user matched by domain plus name and the group call then throws, the users header is now left open rather than closed.

The comparison normally uses the bare name, not the full text. Otherwise, typing "ws" on WS01 would match every entry through the prefix. Someone used to typing the whole form should not be punished either, so once the text contains a backslash I compare it with domain\name. Typing "ws01\a" then leaves Administrator and ann. The list is empty while "ws01" alone stands there, and it fills again at the backslash.

Selection needs care during a rebuild, because clearing the nodes loses it. I remember the Tag of the selected node and select it again if it survives. If it does not, the first remaining entry is selected, so typing and then confirming is enough. If nothing usable was selected, the preselected account is tried before the first entry. When no entry matches, the tree is empty, nothing is selected, and OK has no Tag to take.

In the combined mode, a header with no matching entry is left out while text is typed. An empty header would be noise, and it would make finding the first real entry harder. Without typed text both headers are always present, even for an empty list, as today. While text is typed the tree is fully expanded, because a match hidden under a closed header would defeat the purpose.

The keys have their own traps. The tree uses Backspace on key down to move to the parent node, so handling it as a character would first throw the selection onto a header. Escape may be tied to the cancel button, which would close the dialog before the tree sees the key. I take both in ProcessCmdKey, and only while the tree has the focus and some text is typed. Otherwise they go their usual way, so a second Escape does whatever it does now.

For ordinary characters I use KeyPress and mark the event handled, so the built-in search does not move the selection as well. Control characters and Alt combinations pass through. So do star and plus, which the tree uses for expanding and which Windows account names do not allow. A leading space is ignored, but a space inside the text counts, since names such as Domain Admins contain one.

Choosing another domain clears the text just before Display runs, after DoEvents, so that letters processed there cannot leak into the new list. Refresh keeps it, because the user is probably waiting for an account that has just been created. The title is captured at the start of the Shown handler, by which time Load has had its chance to translate it. Callers are untouched: the property editor still reads _user after the dialog closes, and the constructor, Mode and the public fields keep their shape.

A test should pin the filter on the four WS01 names: "ANN" leaves ann and joanna, Backspace to "AN" leaves the same two, and Escape brings back all four with the selection kept. It should also cover a text that matches nothing, where OK must leave the dialog open, a combined list where only a group matches, and a domain change that resets the title. With no text typed, the nodes and the preselection for both "CORP" with "ann" and "CORP\ann" should equal today's in all three modes.

@@ -5,7 +5,9 @@
  * a domain prefixes the current user, it selects that domain, which runs Display through
  * SelectedIndexChanged; otherwise it calls Display directly. Display rebuilds the tree for the
  * chosen mode from the combo text and selects the node matching the current domain and user. OK
- * and double-click both read the selected node's Tag.
+ * and double-click both read the selected node's Tag. Typing while the tree has the focus narrows
+ * it to the names containing the typed text, which is shown in the window title. FilterApply then
+ * rebuilds the tree from the lists of the last Display call.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Users and Groups give a flat list. UsersAndGroups nests both kinds under two localized
-        /// header nodes.
+        /// header nodes; a header without any entry for the typed text is left out.
         /// </summary>
         public enum Mode {Users , Groups , UsersAndGroups}
 
@@ -40,6 +42,13 @@
         public System.String _currentUser = "";
         public Mode _mode = Mode.UsersAndGroups;
         private Localization _localization;
+        // The text typed into the tree; empty means that everything is listed.
+        private System.String _filter = "";
+        // The window title without the typed text.
+        private System.String _title = "";
+        // The names read by the last Display call; null for a kind that was not read.
+        private System.Collections.ArrayList _listUsers = null;
+        private System.Collections.ArrayList _listGroups = null;
 
         public UserWindows(Mode mode , System.String currentDomain, System.String currentUser , Localization localization)
         {
@@ -48,6 +57,7 @@
             _currentUser = currentUser;
             _mode = mode;
             _localization = localization;
+            tvDetails.KeyPress += tvDetails_KeyPress;
 
             try
             {
@@ -63,6 +73,114 @@
             // Without a Localization the key itself is shown, so the header reads "Users".
             if (_localization == null) return text;
             return _localization.GetText(text);
+        }
+
+        /// <summary>
+        /// Adds the names that fit the typed text and returns the node to select, or null. That is
+        /// the node tagged pPicked or, if pPicked is null, the one of the current user.
+        /// </summary>
+        private System.Windows.Forms.TreeNode NodesAdd(System.Collections.ArrayList pList, System.String pHeader, System.String pIcon, System.String pPicked)
+        {
+            System.Windows.Forms.TreeNode pNodeWanted = null;
+            System.Windows.Forms.TreeNode pNodeHeader = null;
+            System.Windows.Forms.TreeNodeCollection pNodes = tvDetails.Nodes;
+
+            // Header nodes get no Tag, so they cannot be confirmed.
+            if (_mode == Mode.UsersAndGroups)
+            {
+                pNodeHeader = tvDetails.Nodes.Add(LanguageTextGet(pHeader));
+                pNodes = pNodeHeader.Nodes;
+            }
+
+            for (int i=0; i< pList.Count; i++)
+            {
+                System.String pUserName = pList[i].ToString();
+                System.String pTag = _domain + "\\" + pUserName;
+
+                // The domain is compared only when the typed text contains a backslash. Otherwise
+                // "ws" would match every account of WS01.
+                System.String pText = _filter.Contains("\\") ? pTag : pUserName;
+                if (pText.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                System.Windows.Forms.TreeNode pNode = pNodes.Add(pTag);
+                galrarix.Windows.Library.TreeView.NodeIconSet(pNode, pIcon);
+                pNode.Tag = pTag;
+
+                // All tests ignore case. "CORP" and "ann" match "CORP\ann", and so does a current
+                // user that already contains the domain. The last matching node wins.
+                bool pWanted;
+                if (pPicked != null)
+                    pWanted = pPicked.ToLower().Equals(pTag.ToLower());
+                else
+                    pWanted = (_currentDomain + "\\" + _currentUser).ToLower().Equals(pTag.ToLower())
+                        || _currentUser.ToLower().Equals(pTag.ToLower());
+
+                if (pWanted)
+                {
+                    pNodeWanted = pNode;
+                    tvDetails.ExpandAll();
+                }
+            }
+
+            if (pNodeHeader != null && pNodes.Count == 0 && _filter.Length > 0)
+                pNodeHeader.Remove();
+
+            return pNodeWanted;
+        }
+
+        private void NodeSelect(System.Windows.Forms.TreeNode pNode)
+        {
+            // With typed text every match is shown, and the first one is selected if there is no
+            // better choice. Empty headers are gone by then, so the first header has a child.
+            if (_filter.Length > 0)
+            {
+                tvDetails.ExpandAll();
+                if (pNode == null && tvDetails.Nodes.Count > 0)
+                    pNode = tvDetails.Nodes[0].Tag != null ? tvDetails.Nodes[0] : tvDetails.Nodes[0].FirstNode;
+            }
+
+            // Without a node nothing is selected, and OK does nothing until the user picks one.
+            if (pNode != null)
+            {
+                tvDetails.SelectedNode = pNode;
+                pNode.EnsureVisible();
+            }
+        }
+
+        private void FilterSet(System.String pFilter)
+        {
+            _filter = pFilter;
+            Text = _filter.Length == 0 ? _title : _title + " [" + _filter + "]";
+        }
+
+        private void FilterApply()
+        {
+            tvDetails.BeginUpdate();
+            try
+            {
+                // The selected entry stays selected as long as it fits the typed text.
+                System.String pPicked = null;
+                if (tvDetails.SelectedNode != null && tvDetails.SelectedNode.Tag != null)
+                    pPicked = tvDetails.SelectedNode.Tag.ToString();
+
+                tvDetails.Nodes.Clear();
+
+                System.Windows.Forms.TreeNode pNodeCurrent = null;
+                if (_listUsers != null)
+                    pNodeCurrent = NodesAdd(_listUsers, "Users", "UserWindows", pPicked);
+                if (_listGroups != null)
+                    pNodeCurrent = NodesAdd(_listGroups, "UserGroups", "UserGroup", pPicked) ?? pNodeCurrent;
+
+                NodeSelect(pNodeCurrent);
+            }
+            catch (Exception err)
+            {
+                galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, err.Message);
+            }
+            finally
+            {
+                tvDetails.EndUpdate();
+            }
         }
 
         public void Display()
@@ -86,118 +204,25 @@
                 _domain = cbDomains.Text.Trim();
                 if (_domain.Length == 0) _domain = System.Environment.MachineName;
                
-                System.Collections.ArrayList pList = null;
-                System.Windows.Forms.TreeNode pNodeList;
-
-                switch(_mode)
-                {
-                    case Mode.Users:
-                        pList = galrarix.Library.Security.WindowsUserListGet(_domain);
-                        for (int i=0; i< pList.Count; i++)
-                        {
-                            System.String pUserName = pList[i].ToString();
-                            System.Windows.Forms.TreeNode pNode = tvDetails.Nodes.Add(_domain + "\\" + pUserName);
-
-                             galrarix.Windows.Library.TreeView.NodeIconSet(pNode, "UserWindows");
-                             pNode.Tag = _domain + "\\" + pUserName;
-                            // Both tests ignore case. The first joins the current domain and user,
-                            // so "CORP" and "ann" match "CORP\ann". The second accepts a current
-                            // user that already contains the domain. The last matching node wins.
-                            if ((_currentDomain + "\\" + _currentUser).ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                                pNodeCurrent = pNode;
-
-                            if (_currentUser.ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                                pNodeCurrent = pNode;
-                        }
-                        break;
-
-                    case Mode.Groups:
-                        pList = galrarix.Library.Security.WindowsGroupListGet(_domain);
-                        for (int i=0; i< pList.Count; i++)
-                        {
-                            System.String pUserName = pList[i].ToString();
-                            System.Windows.Forms.TreeNode pNode = tvDetails.Nodes.Add(_domain + "\\" + pUserName);
-
-                            galrarix.Windows.Library.TreeView.NodeIconSet(pNode, "UserGroup");
-                            pNode.Tag = _domain + "\\" + pUserName;
-                            if ((_currentDomain + "\\" + _currentUser).ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                            {
-                                // ExpandAll has no effect in this flat list; EnsureVisible scrolls
-                                // the match into view.
-                                pNodeCurrent = pNode;
-                                tvDetails.ExpandAll();
-                                pNodeCurrent.EnsureVisible();
-                            }
-
-                            if (_currentUser.ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                            {
-                                pNodeCurrent = pNode;
-                                tvDetails.ExpandAll();
-                                pNodeCurrent.EnsureVisible();
-                            }
-
-                        }
-                        break;
-
-                    // Users go under one header node and groups under a second one. Header nodes
-                    // get no Tag, so they cannot be confirmed.
-                    case Mode.UsersAndGroups:
-                        pList = galrarix.Library.Security.WindowsUserListGet(_domain);
-                        pNodeList = tvDetails.Nodes.Add(LanguageTextGet("Users"));
-                        for (int i=0; i< pList.Count; i++)
-                        {
-                            System.String pUserName = pList[i].ToString();
-                            System.Windows.Forms.TreeNode pNode = pNodeList.Nodes.Add(_domain + "\\" + pUserName);
-
-                            galrarix.Windows.Library.TreeView.NodeIconSet(pNode, "UserWindows");
-                             pNode.Tag = _domain + "\\" + pUserName;
-                            // A match on domain plus user sets the node without expanding here.
-                            // The selection at the end still brings the node into view, because
-                            // EnsureVisible expands its parent.
-                            if ((_currentDomain + "\\" + _currentUser).ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                                pNodeCurrent = pNode;
-
-                            if (_currentUser.ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                            {
-                                pNodeCurrent = pNode;
-                                tvDetails.ExpandAll();
-                                pNodeCurrent.EnsureVisible();
-                            }
-                        }
-
-                        pList = galrarix.Library.Security.WindowsGroupListGet(_domain);
-                        pNodeList = tvDetails.Nodes.Add(LanguageTextGet("UserGroups"));
-                        for (int i=0; i< pList.Count; i++)
-                        {
-                            System.String pUserName = pList[i].ToString();
-                            System.Windows.Forms.TreeNode pNode = pNodeList.Nodes.Add(_domain + "\\" + pUserName);
-                            galrarix.Windows.Library.TreeView.NodeIconSet(pNode, "UserGroup");
-                             pNode.Tag = _domain + "\\" + pUserName;
-                            if ((_currentDomain + "\\" + _currentUser).ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                            {
-                                pNodeCurrent = pNode;
-                                tvDetails.ExpandAll();
-                                pNodeCurrent.EnsureVisible();
-                            }
-
-                            if (_currentUser.ToLower().Equals(pNode.Tag.ToString().ToLower()))
-                            {
-                                pNodeCurrent = pNode;
-                                tvDetails.ExpandAll();
-                                pNodeCurrent.EnsureVisible();
-                            }
-                        }
-                        break;
-
-                }
-
-                // Applied only after every node exists. If nothing matched, no node is selected,
-                // and OK does nothing until the user picks one.
-                if (pNodeCurrent != null)
-                {
-                    tvDetails.SelectedNode = pNodeCurrent;
-                    pNodeCurrent.EnsureVisible();
-                }
+                _listUsers = null;
+                _listGroups = null;
+
+                // Users are added before the groups are read, so they stay listed if the group
+                // call throws.
+                if (_mode != Mode.Groups)
+                {
+                    _listUsers = galrarix.Library.Security.WindowsUserListGet(_domain);
+                    pNodeCurrent = NodesAdd(_listUsers, "Users", "UserWindows", null);
+                }
+
+                if (_mode != Mode.Users)
+                {
+                    _listGroups = galrarix.Library.Security.WindowsGroupListGet(_domain);
+                    pNodeCurrent = NodesAdd(_listGroups, "UserGroups", "UserGroup", null) ?? pNodeCurrent;
+                }
+
+                // Applied only after every node exists.
+                NodeSelect(pNodeCurrent);
 
                 
 
@@ -224,6 +249,9 @@
                     return;
 
                 System.Windows.Forms.Application.DoEvents();
+
+                // Another domain starts with its full list.
+                FilterSet("");
                     
                 Display();
                            
@@ -239,10 +267,44 @@
             try
             {
                 // Unlike Display, a blank combo does nothing here instead of falling back to the
-                // machine name.
+                // machine name. The typed text is kept and narrows the fresh lists as well.
                 if (cbDomains.Text.Trim().Length == 0)
                     return;
                 Display();
+            }
+            catch (Exception err)
+            {
+                galrarix.Debug.Log.ShowError(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, err.Message);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Both keys are taken here, before Escape can cancel the dialog and before the tree
+            // moves to the parent node on Backspace. Without typed text they work as usual.
+            if (tvDetails.Focused && _filter.Length > 0
+                && (keyData == System.Windows.Forms.Keys.Escape || keyData == System.Windows.Forms.Keys.Back))
+            {
+                FilterSet(keyData == System.Windows.Forms.Keys.Escape ? "" : _filter.Substring(0, _filter.Length - 1));
+                FilterApply();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tvDetails_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            try
+            {
+                // Star and plus expand nodes in the tree and are not allowed in account names.
+                if (ModifierKeys == System.Windows.Forms.Keys.Alt) return;
+                if (System.Char.IsControl(e.KeyChar) || e.KeyChar == '*' || e.KeyChar == '+') return;
+                if (e.KeyChar == ' ' && _filter.Length == 0) return;
+
+                // Handled keeps the tree's own search from moving the selection.
+                e.Handled = true;
+                FilterSet(_filter + e.KeyChar);
+                FilterApply();
             }
             catch (Exception err)
             {
@@ -300,6 +362,9 @@
         {
             try
             {
+                // Load has already translated the title.
+                _title = Text;
+
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 System.Windows.Forms.Application.DoEvents();
 
